Searching inside the concordance excerpt is unreliable. A phrase such as "the house" is never found, even when those words stand side by side on screen. Searching for the focal word and then for something else leaves the focal word, and other keyword matches, without their colour. The first "previous" step does not land on the last hit, and stepping does not aim the view at the hit itself. Make the search match the text as displayed, across words, keep the entry's own highlights once a search is replaced, and step to the right hit. Single-word searches should find what they find today.

The excerpt is built as one Run per token, each holding the token and a trailing space, and the search walks the document run by run. CollectSearchHits calls IndexOf on the text of a single run, so a match can only lie inside one token. The needle is trimmed, which means any needle with a space between two words has nowhere to match unless a token happens to contain that space. For a corpus tool this is a real gap, because looking for a short phrase around the focal word is an obvious thing to do.

Take the tokens "in", "the", "House", "the", "garden" with "House" as the focal token, and search for "the house". At present the runs are "in ", "the ", "House ", "the " and "garden ", and none of them contains the needle, so the user is told there is no search hit. If I search the joined text "in the House the garden " instead, the same case-insensitive IndexOf finds the phrase at offset 3 with length 9, ending at 12.

The second problem is how highlights are taken away. A search hit is painted by applying SearchHitBrush over whatever background is there, and the next search resets that background to null. The focal token starts out with FocusBrush and keyword matches with OtherHitBrush, and neither is remembered anywhere once it is painted over. With the same five tokens, searching "house" and then "garden" turns the focal word blue and then leaves it bold with no background at all. Only navigating to another entry and back rebuilds the colour.

The third is arithmetic. With no hit selected the index is -1, and a backward step computes (-1 - 1 + 3) % 3 for three hits, which is 1, the middle hit. The comment beside it claims 2. With two hits it gives 0, the first one. Only a lone hit comes out right by this route. I replace the modulo on the backward side with an explicit rule: from 0 or below, go to the count minus one, otherwise subtract one. Three hits then give 2 from both -1 and 0, and 1 from 2.

The fourth is scrolling. After selecting the range, the code asks the hit's Paragraph to come into view. The whole excerpt is a single Paragraph, so that request says nothing about where in the excerpt the hit lies. The focal token is already handled better, by calling BringIntoView on its own run, and a hit deserves the same treatment.

The phrase problem alone could be fixed by keeping the pointer walk and stitching text across runs, mapping offsets back to TextPointers. I decide against it because it keeps the other weakness: applying a background splits runs, and restoring colours would need a separate record of what was under each range. The pointer bookkeeping is already the hardest part of this code to follow, with hits painted backwards and the run end captured early, and more of it would not help.

Instead I keep a small model of what is shown: an ordered list of pieces, each with its text and a kind that says plain, keyword match or focal token. Their concatenation is the text that gets searched. Hits become character spans in that text, and the paragraph's inlines are rebuilt from the pieces and the hits together. Since the base colour comes from the kind every time, there is nothing to undo when a search is replaced. An empty hit list simply renders the entry's own highlights.

The rendering moves through pieces and hits in parallel, which works because hits are collected in order and never overlap. Within a piece it cuts at the start and end of a hit, so each run is entirely inside or entirely outside one. For "the house" above, the runs come out as "in " plain, "the " blue, "House" bold and blue, " " bold on the focal colour, then "the " and "garden " plain. Each hit collects its own runs while this happens, so selecting it means going from the start of its first run to the end of its last.

Single-word behaviour has to stay put. A trimmed needle without whitespace cannot cover the space that ends each token, so in the joined text it matches within tokens exactly as before, and jumping past each match still finds "aa" once in "aaa". The comparison remains OrdinalIgnoreCase. I deliberately leave inner whitespace in the needle alone: collapsing it could lose a match inside a token that itself contains an unusual space, and the rule that the search sees what the screen shows is easy to explain.

ShowMessage needs care too. Today its text sits in an ordinary document, so a search finds words in it. If only excerpts fed the new model, that would silently stop, or a search would run against text no longer on screen. So a message goes through the same path as a single plain piece. That also clears the search state when a message is shown, which the present method does not do, so a repeated search after a second message no longer steps through hits belonging to a document that has been replaced.

Focusing on the focal token at load still depends on inline index equalling token index. That holds because showing new pieces clears the hits before rendering, so every piece becomes exactly one run at that moment. Later searches may split pieces, but the focus scroll has already picked its target run by then. The comment about the index needs to say that it applies while no search is active.

Scrolling to a hit also needs the delay that the focus scroll uses, because rebuilding the inlines means the new runs have not been laid out when the step is made. I share the queued, exception-swallowing BringIntoView between both. If another search replaces the runs before the queued call executes, the target is a detached run and the request should be harmless. One small side effect is that a selection made by hand collapses when a new needle rebuilds the text, even if nothing is found; the present code selects the hit anyway whenever there is one.

The constructor and the Entry record keep their shape, so the co-occurrence part of the main window, which builds entries with an empty partition and opens this window, is unaffected. The shared brushes stay as they are, though the remark that SearchHitBrush must be one instance for a reference comparison stops being true and has to go, as does the opening description of hits as TextRanges.

Tests should pin the phrase case across two and three tokens, a hit that includes only part of a token, and the colours after searching the focal word and then something absent. They should also check a first backward step with one, two and three hits, a search within a message, and that moving to another entry starts the same needle afresh. These need a WPF thread, since the result lives in the document's runs; asserting that the run texts concatenate to the displayed text would catch most slips in the cutting.

@@ -3,9 +3,9 @@
  * the focal token and other matches of the entry's keyword highlighted, and lets the user step
  * through entries and search inside the shown excerpt. The corpus token stream is resolved and
  * loaded lazily on the first successful LoadCurrent and reused for every later entry. All entry
- * navigation passes through GoTo, which rebuilds the FlowDocument and resets search state. Search
- * results are TextRanges into the current document, so they are discarded whenever LoadCurrent
- * swaps the document.
+ * navigation passes through GoTo, which rebuilds the FlowDocument and resets search state. The
+ * shown text is kept as a list of pieces; search results are character spans in their joined
+ * text, and the paragraph is rendered again from pieces and hits whenever the needle changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,19 @@
     /// </summary>
     private readonly List<Entry> _entries;
     private readonly bool _fr;
-    private readonly List<TextRange> _searchHits = [];
+    /// <summary>
+    /// Hits of the last search in text order, never overlapping; RenderPieces relies on both.
+    /// </summary>
+    private readonly List<SearchHit> _searchHits = [];
+    /// <summary>
+    /// What the viewer shows, in order: one piece per token, or a single piece for a message.
+    /// </summary>
+    private readonly List<Piece> _pieces = [];
+    /// <summary>
+    /// The joined text of _pieces. Searching it instead of single runs lets a hit span tokens.
+    /// </summary>
+    private string _shownText = string.Empty;
+    private Paragraph _shownParagraph = new();
     /// <summary>
     /// Stays null until a load succeeds, so a later LoadCurrent after a failed resolve or load
     /// tries again.
@@ -115,28 +127,28 @@
             TextAlignment = TextAlignment.Justify,
         };
 
+        var pieces = new List<Piece>(excerpt.Tokens.Count);
         for (var i = 0; i < excerpt.Tokens.Count; i++)
         {
             var token = excerpt.Tokens[i];
-            // One Run per token plus a trailing space keeps inline index equal to token index,
-            // which ScrollFocusIntoView relies on to find the focal run.
-            var run = new Run(token + " ");
+            var kind = PieceKind.Plain;
             // The focal token takes priority; any other token equal to the keyword ignoring case
             // gets OtherHitBrush, so keyword "house" also marks "House" elsewhere in the excerpt.
             if (i == excerpt.FocusOffset)
             {
-                run.FontWeight = FontWeights.Bold;
-                run.Background = FocusBrush;
-                run.Foreground = Brushes.Black;
+                kind = PieceKind.Focus;
             }
             else if (!string.IsNullOrEmpty(entry.Keyword) && string.Equals(token, entry.Keyword, StringComparison.OrdinalIgnoreCase))
             {
-                run.Background = OtherHitBrush;
-                run.Foreground = Brushes.Black;
-            }
-
-            paragraph.Inlines.Add(run);
-        }
+                kind = PieceKind.KeywordMatch;
+            }
+
+            // One piece per token plus a trailing space keeps inline index equal to token index
+            // while no search is active, which ScrollFocusIntoView relies on to find the focal run.
+            pieces.Add(new Piece(token + " ", kind));
+        }
+
+        ShowPieces(paragraph, pieces);
 
         var document = new FlowDocument(paragraph)
         {
@@ -145,11 +157,6 @@
             PagePadding = new Thickness(14),
         };
         TextViewer.Document = document;
-        // The old hits point into the replaced document; clearing _lastSearch forces the next
-        // search to collect hits afresh.
-        _searchHits.Clear();
-        _searchHitIndex = -1;
-        _lastSearch = string.Empty;
 
         // The entry's own partition wins, and the excerpt's partition is only the fallback.
         var partition = string.IsNullOrEmpty(entry.Partition) ? excerpt.Partition : entry.Partition;
@@ -161,10 +168,85 @@
         ScrollFocusIntoView(paragraph, excerpt.FocusOffset);
     }
 
+    private void ShowPieces(Paragraph paragraph, IEnumerable<Piece> pieces)
+    {
+        _shownParagraph = paragraph;
+        _pieces.Clear();
+        _pieces.AddRange(pieces);
+        _shownText = string.Concat(_pieces.Select(piece => piece.Text));
+        // The old hits are offsets into the replaced text; clearing _lastSearch forces the next
+        // search to collect hits afresh.
+        _searchHits.Clear();
+        _searchHitIndex = -1;
+        _lastSearch = string.Empty;
+        RenderPieces();
+    }
+
+    private void RenderPieces()
+    {
+        _shownParagraph.Inlines.Clear();
+        var hitIndex = 0;
+        var position = 0;
+        foreach (var piece in _pieces)
+        {
+            var pieceStart = position;
+            var pieceEnd = pieceStart + piece.Text.Length;
+            // A piece is cut at every hit boundary inside it, so each run lies either wholly
+            // inside one hit or wholly outside all of them.
+            while (position < pieceEnd)
+            {
+                while (hitIndex < _searchHits.Count && _searchHits[hitIndex].End <= position)
+                {
+                    hitIndex++;
+                }
+
+                var hit = hitIndex < _searchHits.Count ? _searchHits[hitIndex] : null;
+                var insideHit = hit is not null && hit.Start <= position;
+                var nextBoundary = hit is null ? pieceEnd : insideHit ? hit.End : hit.Start;
+                var segmentEnd = Math.Min(nextBoundary, pieceEnd);
+                var text = piece.Text.Substring(position - pieceStart, segmentEnd - position);
+                var run = CreateRun(text, piece.Kind, insideHit);
+                if (insideHit)
+                {
+                    hit?.Runs.Add(run);
+                }
+
+                _shownParagraph.Inlines.Add(run);
+                position = segmentEnd;
+            }
+        }
+    }
+
+    private static Run CreateRun(string text, PieceKind kind, bool insideHit)
+    {
+        var run = new Run(text);
+        if (kind == PieceKind.Focus)
+        {
+            run.FontWeight = FontWeights.Bold;
+            run.Background = FocusBrush;
+            run.Foreground = Brushes.Black;
+        }
+        else if (kind == PieceKind.KeywordMatch)
+        {
+            run.Background = OtherHitBrush;
+            run.Foreground = Brushes.Black;
+        }
+
+        // A search hit covers the piece's own background only for as long as the hit exists.
+        if (insideHit)
+        {
+            run.Background = SearchHitBrush;
+        }
+
+        return run;
+    }
+
     private void ShowMessage(string message)
     {
         // Messages replace the whole document, so nothing from a previous excerpt remains visible.
-        TextViewer.Document = new FlowDocument(new Paragraph(new Run(message)) { FontSize = 14, LineHeight = 22 })
+        var paragraph = new Paragraph { FontSize = 14, LineHeight = 22 };
+        ShowPieces(paragraph, [new Piece(message, PieceKind.Plain)]);
+        TextViewer.Document = new FlowDocument(paragraph)
         {
             PagePadding = new Thickness(16),
         };
@@ -186,7 +268,12 @@
             return;
         }
 
-        // Queued at Background priority so it runs after the new document has been laid out;
+        BringIntoViewLater(target);
+    }
+
+    private void BringIntoViewLater(TextElement target)
+    {
+        // Queued at Background priority so it runs after new or rebuilt text has been laid out;
         // errors from BringIntoView are swallowed so a failed scroll never blocks navigation.
         Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -303,15 +390,16 @@
             return;
         }
 
-        // Steps wrap around: with 3 hits, forward from 2 gives 0, and backward from -1 gives (-2 +
-        // 3) % 3 = 2, the last hit.
+        // Steps wrap around: with 3 hits, forward from 2 gives 0, and backward from 0 or from the
+        // unselected -1 gives 2, the last hit.
         _searchHitIndex = advance
             ? (_searchHitIndex + 1) % _searchHits.Count
-            : (_searchHitIndex - 1 + _searchHits.Count) % _searchHits.Count;
-        var range = _searchHits[_searchHitIndex];
-        // Selecting the range marks the current hit, and its paragraph is scrolled into view.
-        TextViewer.Selection?.Select(range.Start, range.End);
-        range.Start.Paragraph?.BringIntoView();
+            : (_searchHitIndex <= 0 ? _searchHits.Count : _searchHitIndex) - 1;
+        var hitRuns = _searchHits[_searchHitIndex].Runs;
+        // Selecting the hit's runs marks the current hit, and its first run is scrolled into view;
+        // the paragraph would not do, because it holds the whole excerpt.
+        TextViewer.Selection?.Select(hitRuns[0].ContentStart, hitRuns[^1].ContentEnd);
+        BringIntoViewLater(hitRuns[0]);
         PositionLabel.Text = _fr
             ? $"Év. {_index + 1} de {_entries.Count} · hit {_searchHitIndex + 1} / {_searchHits.Count}"
             : $"Év. {_index + 1} von {_entries.Count} · hit {_searchHitIndex + 1} / {_searchHits.Count}";
@@ -319,71 +407,25 @@
 
     private void CollectSearchHits(string needle)
     {
-        // Only ranges still carrying the shared SearchHitBrush instance (compared by reference)
-        // are reset, so other backgrounds are left alone.
-        foreach (var hit in _searchHits)
-        {
-            if (hit.GetPropertyValue(TextElement.BackgroundProperty) as Media.Brush == SearchHitBrush)
-            {
-                hit.ApplyPropertyValue(TextElement.BackgroundProperty, null);
-            }
-        }
-
         _searchHits.Clear();
-        if (TextViewer.Document is null)
-        {
-            return;
-        }
-
-        // Walks the document by context positions, skipping element boundaries and scanning each
-        // text run's content.
-        var pointer = TextViewer.Document.ContentStart;
-        while (pointer is not null && pointer.CompareTo(TextViewer.Document.ContentEnd) < 0)
-        {
-            if (pointer.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
-            {
-                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
-                continue;
-            }
-
-            var text = pointer.GetTextInRun(LogicalDirection.Forward);
-            // The run end is captured before highlighting, because applying a background splits
-            // the run into new elements.
-            var runEnd = pointer.GetPositionAtOffset(text.Length);
-            var runHits = new List<TextRange>();
-            var offset = 0;
-            while (offset < text.Length)
-            {
-                // Matches are searched within a single run's text; offset jumps past each match,
-                // so "aa" is found once in "aaa".
-                var index = text.IndexOf(needle, offset, StringComparison.OrdinalIgnoreCase);
-                if (index < 0)
-                {
-                    break;
-                }
-
-                var start = pointer.GetPositionAtOffset(index);
-                var end = start?.GetPositionAtOffset(needle.Length);
-                if (start is not null && end is not null)
-                {
-                    runHits.Add(new TextRange(start, end));
-                }
-
-                offset = index + needle.Length;
-            }
-
-            // Highlights are applied from the last hit back, so splitting the run never shifts the
-            // offsets of hits not yet highlighted.
-            for (var i = runHits.Count - 1; i >= 0; i--)
-            {
-                runHits[i].ApplyPropertyValue(TextElement.BackgroundProperty, SearchHitBrush);
-            }
-
-            _searchHits.AddRange(runHits);
-            // Scanning resumes after the run just processed, so its own highlighted pieces are not
-            // rescanned.
-            pointer = (runEnd ?? pointer).GetNextContextPosition(LogicalDirection.Forward);
-        }
+        var offset = 0;
+        while (offset < _shownText.Length)
+        {
+            // The joined text has one space after each token, so "the house" matches across two
+            // tokens; offset jumps past each match, so "aa" is found once in "aaa".
+            var index = _shownText.IndexOf(needle, offset, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                break;
+            }
+
+            _searchHits.Add(new SearchHit(index, needle.Length));
+            offset = index + needle.Length;
+        }
+
+        // Rendering also runs without hits, which brings back the highlights that the previous
+        // search had covered.
+        RenderPieces();
     }
 
     /// <summary>
@@ -392,9 +434,31 @@
     /// </summary>
     public sealed record Entry(int TokenIndex, string Keyword, string Partition);
 
-    /// <summary>
-    /// Static, shared brushes; CollectSearchHits depends on SearchHitBrush being a single instance
-    /// for its reference comparison.
+    private enum PieceKind
+    {
+        Plain,
+        KeywordMatch,
+        Focus,
+    }
+
+    /// <summary>
+    /// A stretch of shown text with the highlight it carries when no search hit covers it.
+    /// </summary>
+    private sealed record Piece(string Text, PieceKind Kind);
+
+    /// <summary>
+    /// Start and Length are character offsets into _shownText; RenderPieces fills Runs with the
+    /// inlines that make up the hit, in text order.
+    /// </summary>
+    private sealed record SearchHit(int Start, int Length)
+    {
+        public int End => Start + Length;
+
+        public List<Run> Runs { get; } = [];
+    }
+
+    /// <summary>
+    /// Static, shared brushes; CreateRun picks among them, and SearchHitBrush covers the others.
     /// </summary>
     private static readonly Media.Brush FocusBrush = new SolidColorBrush(Media.Color.FromRgb(242, 121, 1));
     private static readonly Media.Brush OtherHitBrush = new SolidColorBrush(Media.Color.FromRgb(255, 241, 118));
